A filter value carries only one human-readable name today. A screen with little room, such as a tab strip or a chip, has to show the full display name or keep its own table of abbreviations apart from the enum. Let an enum field optionally state a compact label next to its display name, and let callers ask a `WorkoutFilter` value for it through `GetShortName()`. Where no compact label is given, callers should get the display name, and a field with no name annotation should give its identifier. Existing annotations and `GetName` results must stay as they are.

`EnumNameAttribute` stores a single string, `DisplayNameValue`, and `GetName` returns it for a `WorkoutFilter` value by looking up the field named by `ToString` and reading the attribute from it. That works as long as every place that shows a filter has the same amount of room. Once a narrower place needs a different text, the attribute has nowhere to put it, so the abbreviation would have to live in a separate switch or dictionary that someone must remember to update whenever the enum grows.

The natural home for the second text is the attribute that already holds the first. I am adding a `ShortName` to it and a `GetShortName` extension next to `GetName`. The alternative of a second, separate attribute would also work, but then one concept is spread over two annotations, and the fallback from short to full name has to be assembled in the extension method from two lookups. Keeping both texts in one attribute lets the attribute itself decide what the short name is when nobody gave one.

For supplying the value I prefer a second constructor taking `displayName` and `shortName` over a publicly settable property. A settable property would allow the tidy named-argument form in an annotation, but it would also let any holder of an instance alter it after construction. `DisplayName` is exposed through a getter over a protected backing property, and the new pair follows the same shape. The existing one-argument constructor stays, so current annotations keep compiling and keep their meaning, and the new constructor chains to it.

The fallback rule is that `ShortName` returns `DisplayName` whenever the stored short name is null or empty. Null is what the one-argument constructor leaves behind, so it has to fall back. I include the empty string because a blank label on a tab is never useful, and treating it as "not given" is kinder than rendering nothing. A short name made only of spaces is returned as written; I see no reason to second-guess that.

Take a field annotated with `[EnumName("Last thirty days")]`. At present `GetName` gives "Last thirty days" and there is nothing else to ask for. Afterwards `GetName` still gives "Last thirty days", and `GetShortName` gives the same text through the fallback. If the annotation becomes `[EnumName("Last thirty days", "30 days")]`, which has no matching constructor today, `GetName` is unchanged and `GetShortName` gives "30 days". A field called `All` with no annotation gives "All" from both methods.

Equality has to follow. `Equals` compares only `DisplayName`, so two attributes that share a full name but differ in their short names would count as the same. I add `ShortName` to the comparison, using the value callers read and not the raw stored one. An attribute that spells out a short name identical to its display name therefore equals one that leaves it out, which is right because no reader of the two public names can tell them apart. For attributes built with the one-argument constructor the result does not change, since both sides fall back to the display name already compared.

`GetHashCode` can stay as it is. It hashes `DisplayName`, and attributes that are equal under the stricter comparison still have equal display names, so they still hash alike. Two attributes that differ only in the short name will collide, which is permitted and costs nothing worth caring about at the size of an enum. The comment above it does need correcting, because it implies that the display name is all `Equals` looks at. A null display name still makes the hash throw, and I keep that remark.

With a second reader of the same attribute, the reflection lookup in `GetName` would be duplicated word for word, so I move it into a private helper that returns the attribute or null. Both methods then pick their property or fall back to `source.ToString()`. A value with no named member, such as `(WorkoutFilter)42`, turns into "42", finds no field and throws in `GetName` today; it goes on throwing there, and `GetShortName` behaves the same way. Softening that is a separate decision and I leave it alone.

Tests should pin the three outcomes of `GetShortName`: an explicit short name, a display name only, and no annotation. At the attribute level they should cover an empty and a null short name, inequality when only the short names differ, and equality with matching hash codes when one side states a short name equal to its display name. A check that `GetName` ignores the short name guards the existing behaviour.

@@ -1,8 +1,8 @@
 /*
- * Attaches a display name to enum fields and reads it back from WorkoutFilter values by
- * reflection, together with the serialized name from EnumMemberAttribute. Both extension methods
- * find the enum field named by the value's ToString and fall back to that string when the
- * attribute is absent.
+ * Attaches a display name, and optionally a shorter one, to enum fields and reads them back from
+ * WorkoutFilter values by reflection, together with the serialized name from EnumMemberAttribute.
+ * The extension methods find the enum field named by the value's ToString and fall back to that
+ * string when the attribute is absent.
  */
 using System;
 using System.Reflection;
@@ -26,6 +26,17 @@
 
         protected string DisplayNameValue { get; set; }
 
+        /// <summary>
+        /// Compact label for places with little room. Reads as DisplayName when no short name, or
+        /// an empty one, was given.
+        /// </summary>
+        public virtual string ShortName
+        {
+            get { return string.IsNullOrEmpty(this.ShortNameValue) ? this.DisplayName : this.ShortNameValue; }
+        }
+
+        protected string ShortNameValue { get; set; }
+
         public EnumNameAttribute()
              : this(string.Empty)
         {
@@ -34,6 +45,12 @@
         public EnumNameAttribute(string displayName)
         {
             this.DisplayNameValue = displayName;
+        }
+
+        public EnumNameAttribute(string displayName, string shortName)
+             : this(displayName)
+        {
+            this.ShortNameValue = shortName;
         }
 
         public override bool Equals(object obj)
@@ -45,13 +62,16 @@
 
             var other = obj as EnumNameAttribute;
 
-            return (other != null) && other.DisplayName == this.DisplayName;
+            return (other != null)
+                && other.DisplayName == this.DisplayName
+                && other.ShortName == this.ShortName;
         }
 
         public override int GetHashCode()
         {
-            // Hashes the same DisplayName that Equals compares, so equal attributes hash alike; a
-            // null display name given to the constructor makes this throw.
+            // Hashes only DisplayName, one of the two names that Equals compares. Equal attributes
+            // still hash alike; those that differ only in ShortName collide. A null display name
+            // given to the constructor makes this throw.
             return this.DisplayName.GetHashCode();
         }
     }
@@ -72,11 +92,28 @@
 
         public static string GetName(this WorkoutFilter source)
         {
+            var attribute = FindNameAttribute(source);
+
+            return (attribute != null) ? attribute.DisplayName : source.ToString();
+        }
+
+        /// <summary>
+        /// Compact label of the filter, or its display name when the field states no short one.
+        /// </summary>
+        public static string GetShortName(this WorkoutFilter source)
+        {
+            var attribute = FindNameAttribute(source);
+
+            return (attribute != null) ? attribute.ShortName : source.ToString();
+        }
+
+        private static EnumNameAttribute FindNameAttribute(WorkoutFilter source)
+        {
             var type = source.GetType();
             var fi = type.GetField(source.ToString());
             var attributes = (EnumNameAttribute[])fi.GetCustomAttributes(typeof(EnumNameAttribute), false);
 
-            return (attributes.Length > 0) ? attributes[0].DisplayName : source.ToString();
+            return (attributes.Length > 0) ? attributes[0] : null;
         }
     }
 }
